Including pending records makes the envelope query needlessly heavy. For every column of every pending row it looks the field up again and searches the envelope table again, so the work multiplies with the number of pending rows, columns and envelopes. It also leaves the returned table's default view narrowed to the last pending envelope searched for, so anything reading that view misses the rest. Marking rows for removal slows in the same way as more rows are marked. The query should scale sensibly and return a table whose default view is unfiltered, with the same row contents and the same rows kept as today.

The pending part of QueryData copies the delayed rows into a list, then loops over that list and, inside it, over every column of tblEnvelopes. For each pair it calls FieldByName, casts the result to DbField, asks whether the pending table has a column named by RealFieldName, and only then looks for the envelope to write to. Nearly all of that is repeated work, because the answer for a column does not depend on which pending row is being handled.

The search itself is the heavier part. It assigns tblEnvelopes.DefaultView.RowFilter a string naming the crn and reads the first row of the view. That happens inside the column loop, so one pending row with ten matching columns sets the filter ten times to find the same envelope. Each new filter value means going through the envelope table to work out which rows pass.

The filter also has an effect that outlives the loop. Nothing in the overlay clears it, and the table is then added to the DataSet that QueryData returns. Whoever takes that table's DefaultView sees only the last pending number searched for. The Rows collection is unaffected, which makes the fault easy to miss: a consumer that enumerates rows is fine and one that binds to the view is not.

A small case shows it. Take envelopes 1005 and 1006, both kept by the other filters, and one pending row whose crn is 1005. Under the present lines the record values reach envelope 1005, and the filter ends as "EnvelopeNumber = '1005'", so Rows.Count is 2 while DefaultView.Count is 1. Under the new lines envelope 1005 gets the same values, the view is never touched, and both counts are 2.

The cost is as easy to put in figures. With 200 pending rows and 30 envelope columns besides EnvelopeNumber, the present loops call FieldByName 6000 times, and each column that has no field available may throw and swallow a FieldNotAvailableException 200 times over. Resolving the columns once brings that to 30 lookups and at most one swallowed exception per column. Finding the envelopes becomes one pass to build an index and 200 dictionary lookups.

I could simply reset RowFilter to an empty string after the loop. That repairs the view but keeps all the repeated searching. Moving the filter assignment out of the column loop would help a little, but each pending row would still cost a search through the whole table. Splitting the work into a column map and a row index removes both problems together, and there is then no filter left to reset.

The order of the two steps matters. I return early when there are no pending rows, because today FieldByName is never called in that case and I do not want a failing cast to appear where none does now. I also build the column map before the index and stop if the map is empty. Today the EnvelopeNumber column is only touched when some column has a source, so a field list without it should still go through when there is nothing to copy. If there is something to copy and that column is absent, the query fails as it does now, though with a different exception type.

Matching has to keep its present meaning. DefaultView[0] picks the first envelope row with the number, so the index keeps the first row it meets and ignores later ones. If two envelope rows carry 1005, only the first is overwritten, before and after. Likewise, when two pending rows share a crn, the later one still wins, because the pending rows are taken in table order and each writes over the last.

Two details of the filter comparison need care. A null EnvelopeNumber never equals a quoted string, whereas calling ToString on it gives an empty string that would match an empty crn, so I leave null numbers out of the index. String comparison in a DataTable ignores case by default, so the dictionary does too. Beyond that I compare the text of both values; EnvelopeNumber and crn probably come from the same stored number, but it is worth checking that their text forms agree.

For the map I hold DataColumn objects on both sides instead of names. They belong to the two tables for the whole of the overlay, and indexing a DataRow by its column avoids another name lookup per value. The skip for EnvelopeNumber, the null check and the catch of FieldNotAvailableException move across with their meaning intact. This does assume that FieldByName gives the same answer each time it is asked about one column, which is probably so and should be confirmed.

Marking rows has a milder form of the same trouble. removeRows is a list, and the allocation and range checks call Contains before adding, which reads through everything marked so far. If ten thousand rows are marked, the later checks each walk thousands of entries. The branch for rows without a district skips that check, and its comment admits that a row may be held twice and that the removal loop has to catch the resulting exception.

A HashSet of DataRow suits this better. DataRow compares by reference, so the set identifies exactly the rows the list did, and Add on a row already present does nothing. The Contains tests can go, and a row with no district that was already marked by its allocation state is held once instead of twice. The conditions that decide whether a row is marked stay as they are, so the same rows leave the table. The comment about duplicates becomes false and has to change with it.

On the caller side, the envelope labels set ShowAllocated to true and take IncludePending from a check box, so that is where the overlay comes into play. No property or signature changes, so that code and the listing report, which calls QueryData with its own field list, keep compiling. The one difference a caller can notice is the unfiltered DefaultView. Anything that has come to rely on the narrowed view would be surprising, but it is the thing to look for.

Tests should pin the view first: with pending records included, DefaultView.Count equals Rows.Count and RowFilter is empty. Next comes the overlay, with a pending row that matches, one whose crn has no envelope, two pending rows for one crn where the later wins, and two envelope rows with one number where only the first changes. Last, a row that is both unallocated and without a district, under settings that reject both, should be gone from the result while its neighbours remain.

@@ -315,54 +315,12 @@
                     LEFT JOIN tblName ON tblCRN.record_id_delayed = tblName.record_id )";
                 DataTable tblDelayedNumbers = DataManager.Query(safesql);
 
-                List<DataRow> rows = new List<DataRow>();
-                
-                foreach (DataRow rw in tblDelayedNumbers.Rows)
-                {
-                    rows.Add(rw);
-                }
-                
-                DataRow row;
-
-                foreach (DataRow rw in rows)
-                {
-                    row = rw;
-                    foreach (DataColumn col in tblEnvelopes.Columns)
-                    {
-                        // EnvelopeNumber is the match key, so it is never overwritten.
-                        if (col.ColumnName == "EnvelopeNumber")
-                        {
-                            continue;
-                        }
-                        try
-                        {
-                            DbField thisField = (DbField)FieldByName(col.ColumnName);
-
-                            // Columns with no field, or whose field throws
-                            // FieldNotAvailableException, are skipped.
-                            if(thisField == null)
-                                continue;
-
-                            if (row.Table.Columns.Contains(thisField.RealFieldName))
-                            {
-                                // With crn 1005 the filter is "EnvelopeNumber = '1005'", and only
-                                // the first matching view row is updated.
-                                tblEnvelopes.DefaultView.RowFilter = "EnvelopeNumber = '" + row["crn"].ToString() + "'";
-                                if (tblEnvelopes.DefaultView.Count > 0)
-                                {
-                                    tblEnvelopes.DefaultView[0][col.ColumnName] = row[thisField.RealFieldName];
-                                }
-                            }
-                        }
-                        catch (FieldNotAvailableException )
-                        { }
-                    }
-                }
+                OverlayPendingRecords(tblEnvelopes, tblDelayedNumbers);
             }
 
             // Rows are collected first and removed afterwards, since removing from Rows while
             // enumerating it would break the foreach.
-            List<DataRow> removeRows = new List<DataRow>();
+            HashSet<DataRow> removeRows = new HashSet<DataRow>();
             
             // ShowAllocated drops rows whose crn_in_use text is "False" and ShowUnallocated drops
             // "True"; with neither set, no row is dropped here.
@@ -372,10 +330,7 @@
                 {
                     if (rw["crn_in_use"].ToString() == "False")
                     {
-                        if (!removeRows.Contains(rw))
-                        {
-                            removeRows.Add(rw);
-                        }
+                        removeRows.Add(rw);
                     }
                 }
             }
@@ -386,10 +341,7 @@
                 {
                     if (rw["crn_in_use"].ToString() == "True")
                     {
-                        if (!removeRows.Contains(rw))
-                        {
-                            removeRows.Add(rw);
-                        }
+                        removeRows.Add(rw);
                     }
                 }
             }
@@ -399,8 +351,8 @@
 
             foreach (DataRow rw in tblEnvelopes.Rows)
             {
-                // This branch adds without a Contains check, so removeRows may hold a row twice;
-                // the removal loop catches any exception per row.
+                // removeRows is a set, so a row already marked by an allocation filter is still
+                // held only once.
                 if (excludeNoDistrict)
                 {
                     if (!String.IsNullOrEmpty(districtNumber) && districtNumber != "0")
@@ -422,10 +374,7 @@
                     {
                         if (Int32.Parse(rw["D" + districtNumber].ToString()) > Int32.Parse(districtTo) || Int32.Parse(rw["D" + districtNumber].ToString()) < Int32.Parse(districtFrom))
                         {
-                            if (!removeRows.Contains(rw))
-                            {
-                                removeRows.Add(rw);
-                            }
+                            removeRows.Add(rw);
                         }
 
                     }
@@ -445,6 +394,77 @@
             // The result set holds just this one table, named "Envelopes".
             data.Tables.Add(tblEnvelopes);
             return data;
+        }
+
+        /// <summary>
+        /// Writes the values of each pending row over the envelope row whose EnvelopeNumber equals
+        /// its crn. Pending rows without such an envelope are ignored.
+        /// </summary>
+        private void OverlayPendingRecords(DataTable tblEnvelopes, DataTable tblDelayedNumbers)
+        {
+            if (tblDelayedNumbers.Rows.Count == 0)
+                return;
+
+            Dictionary<DataColumn, DataColumn> sourceColumns = MapPendingColumns(tblEnvelopes, tblDelayedNumbers);
+            if (sourceColumns.Count == 0)
+                return;
+
+            // Only the first row with a given EnvelopeNumber is indexed, so only that one is
+            // updated. Rows without a number can never match.
+            Dictionary<string, DataRow> envelopesByNumber = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow rw in tblEnvelopes.Rows)
+            {
+                if (rw.IsNull("EnvelopeNumber"))
+                    continue;
+
+                string envelopeNumber = rw["EnvelopeNumber"].ToString();
+                if (!envelopesByNumber.ContainsKey(envelopeNumber))
+                    envelopesByNumber.Add(envelopeNumber, rw);
+            }
+
+            // When several pending rows share a crn, the last one wins.
+            foreach (DataRow pendingRow in tblDelayedNumbers.Rows)
+            {
+                DataRow envelopeRow;
+                if (!envelopesByNumber.TryGetValue(pendingRow["crn"].ToString(), out envelopeRow))
+                    continue;
+
+                foreach (KeyValuePair<DataColumn, DataColumn> pair in sourceColumns)
+                {
+                    envelopeRow[pair.Key] = pendingRow[pair.Value];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each envelope column with the pending column that supplies its value. Columns
+        /// without a source are left out.
+        /// </summary>
+        private Dictionary<DataColumn, DataColumn> MapPendingColumns(DataTable tblEnvelopes, DataTable tblDelayedNumbers)
+        {
+            Dictionary<DataColumn, DataColumn> sourceColumns = new Dictionary<DataColumn, DataColumn>();
+            foreach (DataColumn col in tblEnvelopes.Columns)
+            {
+                // EnvelopeNumber is the match key, so it is never overwritten.
+                if (col.ColumnName == "EnvelopeNumber")
+                    continue;
+
+                try
+                {
+                    DbField thisField = (DbField)FieldByName(col.ColumnName);
+
+                    // Columns with no field, or whose field throws
+                    // FieldNotAvailableException, are skipped.
+                    if (thisField == null)
+                        continue;
+
+                    if (tblDelayedNumbers.Columns.Contains(thisField.RealFieldName))
+                        sourceColumns.Add(col, tblDelayedNumbers.Columns[thisField.RealFieldName]);
+                }
+                catch (FieldNotAvailableException )
+                { }
+            }
+            return sourceColumns;
         }
     }
 
